Code that holds only a trophy id has no direct way to get that trophy's title and requirement from the loader. After a load, callers should be able to look up a catalogue trophy by id, with unknown ids reported safely rather than failing.

The loader fills GWTrophyMgr's Trophies list, giving each GWTrophy an explicit id, and DoRequest hands back only a Coroutine. A caller that yields on it, as HeroClassData does, knows when the load is over but gets no help in finding one trophy. It has to go to the shared list and either search it or rely on a trophy's position matching its id. That match comes from how the catalogue is written, so the loader is the right place to offer the lookup.

I want to avoid indexing the shared list directly at lookup time. Other code can reach that list, and an entry inserted or reordered later would quietly return the wrong trophy. Searching by id would rest on how GWTrophy exposes its id, which I would have to check. Instead, the loader takes its own copy right after adding id 61, when a list that started empty holds exactly 62 trophies in id order. The copy is static because the lookup is static like DoRequest, and because a replacement loader that finds the shared list already filled would probably not run through the catalogue again. The shared list itself gets the same entries in the same order, and DoRequest keeps its signature, so existing callers are unaffected.

Take id 61. Today a caller has to take the entry at index 61 from the shared list itself, and that is "The Real MVP" only if the list started empty and has not been disturbed. With the lookup, id 61 gives true and that same trophy. For id 62, direct indexing into 62 entries goes out of range, while the lookup gives false and the default value of GWTrophy. Negative ids also give false.

Before the first load the copy is empty, so every id gives false; callers still need to yield on DoRequest first. If something else filled the shared list beforehand, the catalogue is probably skipped and the lookup keeps answering false, which is better than guessing from unknown contents. A test should pin down ids 0 and 61 after a load, ids -1 and 62, a lookup before any load, and a lookup after the shared list has been reordered, which should still return the right trophy.

@@ -117,6 +117,10 @@
 		trophyMgr.Trophies.Add(new GWTrophy(60, "Real Housewives of Krystara", "Get a total of 100 Social Items (Emoji Packs, Portraits, or Titles)"));
 		// After this entry a list that started empty holds 62 trophies.
 		trophyMgr.Trophies.Add(new GWTrophy(61, "The Real MVP", "Receive the highest level MVP award"));
+
+		// Only a list that started empty gets this far, so index and id agree in this copy, and
+		// later changes to the shared list cannot break that match.
+		_catalogue = new List<GWTrophy>(trophyMgr.Trophies);
 	}
 
 	/// <summary>
@@ -130,4 +134,18 @@
 	/// filled.
 	/// </summary>
 	public static Coroutine DoRequest() { return Inst.Load(); }
+
+	// Copy of the catalogue in id order. Empty until this loader has filled the trophy list.
+	private static List<GWTrophy> _catalogue = new List<GWTrophy>();
+
+	/// <summary>
+	/// Looks up a catalogue trophy by id. Returns false for an id outside the catalogue, and for
+	/// every id while this loader has not filled the trophy list itself.
+	/// </summary>
+	public static bool TryGetTrophy(int id, out GWTrophy trophy)
+	{
+		bool found = id >= 0 && id < _catalogue.Count;
+		trophy = found ? _catalogue[id] : default(GWTrophy);
+		return found;
+	}
 }
